The calculator has no percentage, although working out a discount or a surcharge on a price is a common need at a point of sale. Today Shift+5 just types another 5, so 200 + 10 followed by it becomes 200 + 105. A % key should work from the keyboard with Shift+5 and from an on-screen button whose Tag is "%". After + or - it should mean that share of the running total; otherwise it should mean hundredths. The operation line should show the percentage, Backspace should undo it, and all other keys should keep working as they do.

The calculator knows digits, a comma, four operators, "=", "C" and "Back". There is no percentage among them, so anyone who wants ten percent off a price has to work out the share first and then subtract it. At a till that is exactly the arithmetic a person would rather hand to the calculator.

The absence is not neutral either. In ManipulaTeclaForm, any key from Key.D0 to Key.D9 becomes its digit, and the modifiers are not looked at. Shift+5, which is % on the usual top row, therefore arrives as "5". With 200 + 10 entered, it turns the display from 10 into 105, and "=" then gives 305. Nothing tells the user that the percent sign was read as a digit.

A button tagged "%" would fare no better. Registro_Tecla sends everything it does not recognise to the default case, which either puts the key text on the display or appends it. So "10" would become the text "10%", and the Visor getter would have to convert that text. A real case of its own is needed, not merely a new key mapping.

The meaning has to be settled first. After + or -, I want the typed number to be a share of the running total: 200 + 10 % is 200 plus 20, and 200 - 10 % is 200 minus 20. After * or /, or with no operator pending, it is simply hundredths, so 10 % becomes 0.1. That is the convention of ordinary desk calculators, and it makes 200 * 10 % equal to 20.

I prefer to convert the number on the display at once rather than carry a percent marker into the calculation. The display is where every operand is read from, and the value handed out through OnRetorno is also the one on display. If % leaves a plain number there, the operators can use it like any typed operand. The alternative, a special form of each of the four operations, would put the same rule in several places.

The awkward part is novoNumero, because it answers two questions at once. It says whether the next digit starts a new number, and, through !novoNumero, whether there is an operand for the pending operator. After a percentage both must be true: the next digit should start afresh, and "=" should still use the converted value. One boolean cannot say that, so I keep the text that stood on the display before % in numeroPercentual. It is null whenever the last processed key was not a percentage.

That field has to expire with the next key. Instead of clearing it in every case, Registro_Tecla moves it into the local xNumeroAnterior on entry and sets the field to null. "C", the operators and the digits then need no cleanup of their own, and each case can still ask whether a percentage came just before. The condition for applying the pending operator gains xNumeroAnterior != null beside its two present tests, so replacing + with * without typing a number works as before.

With 200, +, 10, % the new lines behave like this. Visor is 10, the fraction is 0.1, and because operacao is "+" the display becomes 200 times 0.1, which is 20. The operation line reads "200 + 10%". Pressing "=" finds the percentage and adds 20 to 200, giving 220 where the same keys give 305 today. With 200, *, 10, % the display shows 0.1 in the current culture's format, and "=" gives 20.

There are moments when % has nothing to act on. Right after an operator, with no number typed, Aplica_Percentual returns without touching anything; taking the total itself as the percentage would be a guess about what the user means. A second % in a row is ignored as well and keeps the first one alive, because turning 20 into twenty percent of 200 would surprise anyone who pressed the key twice. After a finished result no operator is pending, so % simply divides the result by 100.

Backspace deserves care. Its present rule resets the display to 0 right after an operator or a result, and a percentage leaves novoNumero true, so without its own branch it would throw away the typed number. Undoing the percentage is more useful: the original text returns, including a trailing comma, and so does the earlier value of novoNumero. That is why novoAntesPercentual exists. If the number was a result, the next digit must start a new number instead of being glued to it; if it was typed, typing must be able to continue.

A digit or comma straight after % abandons the converted value and starts another number, which the present default case already does when novoNumero is true. Only the operation line needs attention, since "200 + 10%" would no longer describe the entry. Linha_Operacao rebuilds "200 +" from acumulado and operacao, or an empty text when nothing is pending. It shares Formata with the display setter, so the same number looks the same in both places.

Precision follows the display. The converted value is written with at most ten decimals and read back from there, so a percentage small enough to vanish at that precision becomes 0. Used as a divisor, it then meets the existing check that runs before computing and clears the calculator. I find that consistent, because the user sees the 0 that is being used. I divide by 100 before multiplying by the total, which also keeps the intermediate value small.

On the keyboard, the Shift+5 test has to stand before the digit range, otherwise Key.D5 would still win. I require the modifier to be exactly Shift, so a plain 5 and the numeric pad keep giving 5. Pressing Shift by itself has no mapping and never reaches Registro_Tecla, so it does not end a percentage. On a layout that prints % elsewhere this position would be wrong, but the top row is already mapped by key position. The button itself belongs in the markup; whether one tagged "%" is already there still has to be checked, and the new case is ready for it.

A test should pin down the four operators with 200 and 10 %: 220, 180, 20 and 2000. It should also cover 10 % with nothing pending, % directly after an operator, % twice in a row, and 200 + 10 % Back 5 "=", which must give 305 because the number is 105 again. A digit after % should start a new number and put the line back to "200 +", and changing + to * without a new number should still only replace the operator. Finally, 5 / 0 % followed by "=" should end in the cleared state with the division message.

@@ -4,6 +4,9 @@
  * The fields acumulado, operacao and novoNumero hold the total, the pending operator and whether
  * the next digit starts a new number. Show resets everything through the C key, and the result
  * leaves only through OnRetorno as the value currently on display.
+ * The % key replaces the number on display by the value of that percentage. The field
+ * numeroPercentual keeps the text that stood there before, and only until the next key: it tells
+ * that key that an operand is ready although novoNumero is true, and lets Back undo the %.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,7 @@
 namespace JalviVan.Fit.Controls
 {
     /// <summary>
-    /// Calculadora de quatro operações do PDV; OK devolve o valor do visor.
+    /// Calculadora de quatro operações e percentual do PDV; OK devolve o valor do visor.
     /// </summary>
     public partial class Calculadora : UserControl
     {
@@ -26,6 +29,10 @@
         private decimal acumulado;
         private string operacao;
         private bool novoNumero = true;
+        // Display text and novoNumero as they were before %; the text is null when the last key
+        // was not a percentage.
+        private string numeroPercentual;
+        private bool novoAntesPercentual;
 
         public Calculadora()
         {
@@ -43,15 +50,68 @@
             // Reads the display text as a decimal with ten decimal places and writes back at most
             // ten decimals with no trailing zeros, so 1 / 3 shows 0.3333333333 in the current
             // culture's format.
-            set { TxtVisor.Text = value.ToString("0.##########"); }
+            set { TxtVisor.Text = Formata(value); }
+        }
+
+        // One format for the display and the operation line, so a number looks the same in both.
+        private static string Formata(decimal xValor)
+        {
+            return xValor.ToString("0.##########");
+        }
+
+        /// <summary>
+        /// The operation line without a percentage: the total and the pending operator, or empty
+        /// when no operator is pending.
+        /// </summary>
+        private string Linha_Operacao()
+        {
+            return operacao == null ? string.Empty : Formata(acumulado) + " " + operacao;
+        }
+
+        /// <summary>
+        /// Replaces the number on display by the value of that percentage. After + or - it is a
+        /// share of the total, so 200 + 10 % shows 20; otherwise it is hundredths, so 10 % shows
+        /// 0.1. The operation line shows the percentage as it was typed.
+        /// </summary>
+        private void Aplica_Percentual()
+        {
+            // Right after an operator no number was typed yet, so there is nothing to convert.
+            if (novoNumero && operacao != null)
+                return;
+
+            numeroPercentual = TxtVisor.Text;
+            novoAntesPercentual = novoNumero;
+
+            decimal xPercentual = Visor;
+            decimal xFracao = xPercentual / 100;
+            Visor = operacao == "+" || operacao == "-" ? acumulado * xFracao : xFracao;
+            TxtOperacao.Text = (Linha_Operacao() + " " + Formata(xPercentual) + "%").TrimStart();
+            // The converted value is complete: the next digit starts another number.
+            novoNumero = true;
+        }
+
+        /// <summary>
+        /// Brings back the number that was on display before %, ready to be used or typed on.
+        /// </summary>
+        private void Desfaz_Percentual(string xNumero)
+        {
+            TxtVisor.Text = xNumero;
+            TxtOperacao.Text = Linha_Operacao();
+            novoNumero = novoAntesPercentual;
         }
 
         /// <summary>
         /// Digits build the number on display; an operator applies the pending one to the total
-        /// and waits for the next number; "=" shows the total. Division by zero clears.
+        /// and waits for the next number; "=" shows the total. "%" turns the number on display
+        /// into a percentage. Division by zero clears.
         /// </summary>
         private void Registro_Tecla(string xTecla)
         {
+            // Any key ends the percentage state; xNumeroAnterior is not null only when the key
+            // before this one left a percentage on display.
+            string xNumeroAnterior = numeroPercentual;
+            numeroPercentual = null;
+
             switch (xTecla)
             {
                 case "C":
@@ -61,7 +121,20 @@
                     TxtVisor.Text = "0";
                     TxtOperacao.Text = string.Empty;
                     break;
+                case "%":
+                    // A second % in a row changes nothing and keeps the first one in effect.
+                    if (xNumeroAnterior == null)
+                        Aplica_Percentual();
+                    else
+                        numeroPercentual = xNumeroAnterior;
+                    break;
                 case "Back":
+                    // Right after % it only undoes the percentage.
+                    if (xNumeroAnterior != null)
+                    {
+                        Desfaz_Percentual(xNumeroAnterior);
+                        break;
+                    }
                     // Backspace trims one character only while a number is being typed. Right
                     // after an operator or a result, or when one character is left, it resets the
                     // display to 0.
@@ -77,7 +150,8 @@
                     // Trace of 2 + 3 =: 2 sets the display; + stores acumulado 2 with operacao +;
                     // 3 sets the display; = computes 2 + 3 = 5 and clears operacao. An operator
                     // pressed right after = continues from 5, because operacao is null.
-                    if (!novoNumero || operacao == null)
+                    // A percentage on display counts as a typed number.
+                    if (!novoNumero || operacao == null || xNumeroAnterior != null)
                     {
                         // This check runs before computing, so the total is never divided by zero:
                         // the calculator is cleared, and the message replaces the operation line.
@@ -98,6 +172,10 @@
                 default:
                     // A comma as the first key of a number starts 0, and a second comma in the
                     // same number is ignored.
+                    // A number typed right after % replaces the percentage, also on the
+                    // operation line.
+                    if (xNumeroAnterior != null)
+                        TxtOperacao.Text = Linha_Operacao();
                     if (novoNumero)
                         TxtVisor.Text = xTecla == "," ? "0," : xTecla;
                     else if (xTecla != "," || !TxtVisor.Text.Contains(","))
@@ -112,7 +190,10 @@
             string xTecla = null;
             // Top-row and numeric-pad digits both map to their digit as text. Keys with no mapping
             // leave xTecla null and change nothing.
-            if (xEvTecla.Key >= Key.D0 && xEvTecla.Key <= Key.D9)
+            // The one exception is Shift+5, the % of the top row, so it is tested before the digits.
+            if (xEvTecla.Key == Key.D5 && xEvTecla.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                xTecla = "%";
+            else if (xEvTecla.Key >= Key.D0 && xEvTecla.Key <= Key.D9)
                 xTecla = ((int)(xEvTecla.Key - Key.D0)).ToString();
             else if (xEvTecla.Key >= Key.NumPad0 && xEvTecla.Key <= Key.NumPad9)
                 xTecla = ((int)(xEvTecla.Key - Key.NumPad0)).ToString();
